Exporting a server's PXS configuration handles failures badly. The chosen file is emptied before the export text exists, so a failure while preparing it destroys an earlier export. Every cost center or care provider whose party ID cannot be resolved opens its own error dialog in the middle of the export, and unrelated failures in those sections are also reported as a party ID problem.

The chosen file should stay untouched unless the complete text is ready. Unresolved entries should still be left out, but reported together in readable portions after saving. Any other failure should end the export with its own error. The exported text must not change.

ExportConfiguration currently calls dialog.OpenFile() as soon as the user confirms the save dialog, wraps the stream in a StreamWriter, and only then builds the serializer. SaveFileDialog.OpenFile creates the file or truncates an existing one, so the old content is gone before the first lookup is built. Everything that can fail in the data therefore fails after the damage is done.

The constructor is a concrete case. Its own comment says that Dictionary.Add throws if an ID occurs twice. Suppose the user picks an existing export and two cost centers share the ID 17. Under the present lines OpenFile truncates the file, the constructor throws an ArgumentException, the using block closes the writer, and the user is left with an empty file where a usable export used to be. With the new order the same exception is thrown, but the file has not been opened, so its content survives.

The second problem is the error reporting in WriteCostCenter and WriteCareProvider. Each method calls MessageDialog.ShowError inside its own catch block, so with twelve unresolved cost centers the user has to dismiss twelve dialogs one after the other. The file is open all that time, and no single dialog says how many entries are missing.

The third problem is that both catch blocks catch Exception, while their text always speaks of a failed party ID. The try block also contains the writes to the file. If the disk fills up and the StreamWriter flushes its buffer during a cost center section, the resulting IOException is presented as an unresolved party ID, and the export moves on to the next entry. The message is wrong, and the section that was being written may be cut off in the file.

My approach is to compose the whole export in a StringWriter and to open the chosen file only when the text is complete. The constructor already accepts any TextWriter, so the serializer needs no new way of writing. A small SaveToFile method then opens the file, writes the finished string, and flushes it as the present code does.

I considered writing to a temporary file beside the target and swapping it in afterwards. That would also protect the old file when the write itself fails halfway, but it needs a path, permissions in that folder and cleanup, while the current code only uses the stream that the dialog hands out. The text consists of short sections per entry, so it should easily fit in memory. The remaining risk is a disk error during SaveToFile, which can still leave an incomplete file, and I accept that here.

The exported bytes should stay the same. StringWriter and StreamWriter both inherit the default line terminator from TextWriter, and both format values with the current culture when no provider is given. The file is still written by a StreamWriter constructed from the stream alone, so the encoding remains its default UTF-8 without a byte order mark. The section texts and the order of the parameters in the two entry methods are kept as they are.

In the two entry methods I limit the try block to the dictionary lookup and catch only KeyNotFoundException. That is the exception the indexer throws for a missing long key, so an unresolved entry is still skipped before WriteSectionBegin runs. Anything thrown while a section is composed now leaves ExportConfiguration as it is, before the file is opened. TryGetValue would avoid the exception, but the present message ends with e.Message, and I prefer to leave the text of each entry unchanged.

Instead of showing a dialog, the catch blocks hand their data to AddUnresolvedEntry, which formats the same SR text with the same five arguments and appends it to a list. Both methods pass the party type twice to that format today, so one shared method removes the duplication as well. The key value is passed as an object because it is only concatenated with the line break and the exception message. A null key still contributes an empty string, as it does in the present concatenation.

One dialog for everything would be the simplest report, but a long list could make the dialog taller than the screen. How MessageDialog lays out long text still has to be checked, so I do not rely on it scrolling. Cutting the list off after some entries would hide information that the user gets today. ReportUnresolvedEntries therefore shows at most ten entries per dialog and opens a further dialog for the next ten.

With twelve unresolved entries the loop first takes Math.Min(10, 12), which is ten entries, then Math.Min(10, 2), which is two, and stops at 20, so the user sees two dialogs instead of twelve. With exactly one unresolved entry, string.Join returns that entry alone, and the dialog shows the same text as before. With no unresolved entries the loop body never runs and no dialog appears. Entries appear in the order in which they were met.

The timing changes deliberately. The report comes after SaveToFile has returned, so the file is closed and complete by the time the user reads which entries are missing. If SaveToFile throws, the list is not shown, because there is no finished export that it could describe. The user has to repeat the export in that case, and the unresolved entries are reported then.

The PXS server page calls ExportConfiguration with its server, and that call stays valid because the signature does not change. An exception from the constructor or from the final Flush can already leave this method today, so the caller is not facing a new situation in principle. It does become more likely that a failure inside an entry section reaches the caller, where it was previously turned into a misleading dialog. The page probably leaves such exceptions to the application's general error handling, which should be confirmed.

A test should pin down four things. An export over an existing file with a duplicate ID must throw and leave the file content as it was. An export with unresolved entries must contain the resolvable sections and none of the unresolved ones. The report must split eleven entries into ten and one, but keep ten entries in a single dialog. The file for a fully resolvable server must be byte for byte what the present code produces. The save dialog and the static MessageDialog call make automation awkward, so the first checks will probably be manual.

@@ -1,12 +1,14 @@
 /*
  * Exports the PXS setup of one server as a text file the user picks. ExportConfiguration shows a
- * save dialog and, on OK, builds a serializer around a writer on the chosen file. The constructor
+ * save dialog and, on OK, builds a serializer around a text buffer in memory. The chosen file is
+ * opened only when the buffer holds the complete export. The constructor
  * first indexes the cost centers and care providers of the first organisation by ID.
  * WriteConfiguration then writes sections in a fixed order: organisation, system, system user, and
  * one section for each cost center and care provider whose AvailableServers contains the server's
  * Guid. Each section is framed by the SR begin and end texts, and its lines are shaped by SR
- * format strings. If an entry's party ID cannot be resolved, an error dialog is shown and the
- * export continues with the next entry.
+ * format strings. If an entry's party ID cannot be resolved, the entry is left out and the export
+ * continues with the next entry. The entries left out are reported together after the file has
+ * been saved. Any other failure ends the export.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Builds the ID lookups that WriteCostCenter and WriteCareProvider use to resolve party
         /// IDs. Only the first organisation is read, and Dictionary.Add throws if an ID occurs
-        /// twice.
+        /// twice. ExportConfiguration opens the chosen file later, so such a failure does not
+        /// touch the file.
         /// </summary>
         private PxsConfigurationSerializer(TextWriter writer)
         {
@@ -42,6 +45,9 @@
 
         /// <summary>
         /// If the user cancels the dialog, nothing is written and no serializer or lookup is built.
+        /// On OK, the whole text is composed before the chosen file is opened, so a failure while
+        /// composing leaves an existing file as it was. Entries that had to be left out are
+        /// reported after the file has been saved.
         /// </summary>
         public static void ExportConfiguration(PxsServerInfo server)
         {
@@ -53,13 +59,12 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    using (StreamWriter writer = new StreamWriter(dialog.OpenFile()))
+                    using (StringWriter buffer = new StringWriter())
                     {
-                        PxsConfigurationSerializer serializer = new PxsConfigurationSerializer(writer);
+                        PxsConfigurationSerializer serializer = new PxsConfigurationSerializer(buffer);
                         serializer.WriteConfiguration(server);
-                        // Pushes the buffered text into the file stream before the using block
-                        // closes the writer and its stream.
-                        writer.Flush();
+                        SaveToFile(dialog, buffer.ToString());
+                        serializer.ReportUnresolvedEntries();
                     }
                 }
             }
@@ -90,6 +95,35 @@
                 {
                     WriteCareProvider(careProvider);
                 }
+            }
+        }
+
+        /// <summary>
+        /// OpenFile empties an existing file, so this is called only with the complete text.
+        /// </summary>
+        private static void SaveToFile(SaveFileDialog dialog, string configuration)
+        {
+            using (StreamWriter writer = new StreamWriter(dialog.OpenFile()))
+            {
+                writer.Write(configuration);
+                // Pushes the buffered text into the file stream before the using block closes the
+                // writer and its stream.
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries that were left out, at most MaxEntriesPerDialog in one dialog; for
+        /// example, 12 entries give one dialog with 10 entries and one with 2. Without such
+        /// entries no dialog appears.
+        /// </summary>
+        private void ReportUnresolvedEntries()
+        {
+            for (int start = 0; start < _UnresolvedEntries.Count; start += MaxEntriesPerDialog)
+            {
+                int count = Math.Min(MaxEntriesPerDialog, _UnresolvedEntries.Count - start);
+                string[] entries = _UnresolvedEntries.GetRange(start, count).ToArray();
+                MessageDialog.ShowError(string.Join(Environment.NewLine + Environment.NewLine, entries));
             }
         }
 
@@ -135,48 +169,64 @@
 
         private void WriteCostCenter(PxsCostCenterInfo info)
         {
+            CostCenter costCenter;
+
             try
             {
-                // The lookup runs before WriteSectionBegin, so an unknown party ID throws
-                // KeyNotFoundException before anything of this section is written, and no
-                // half-written section is left in the file.
-                CostCenter costCenter = _CostCenters[info.CostCenterPartyId];
-                WriteSectionBegin();
-                WriteHeader("Neue Organisation (PCD Mandant)");
-                WriteParameter("Kurzname", costCenter.Name);
-                WriteParameter("Übergeordnete Organisationen", OrganisationShortName);
-                WriteParameter("Namensraum", Oids.CostCenter);
-                WriteParameter("Identifikation", info.Identification);
-                WriteSectionEnd();
-            }
-            catch (Exception e)
-            {
-                // The error is shown and this entry is skipped. WriteConfiguration's loop goes on
-                // with the next cost center.
-                MessageDialog.ShowError(string.Format(SR.CSM_PxsExportErrorPartyIDFaild, SR.UM_CostCenter, SR.UM_CostCenter, info.CostCenterPartyId, "Identification", info.Identification + "\n\r" + e.Message));
-            }
+                // Only the lookup is guarded, and it runs before WriteSectionBegin. An unknown
+                // party ID therefore leaves nothing of this section in the export.
+                costCenter = _CostCenters[info.CostCenterPartyId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                // This entry is skipped. WriteConfiguration's loop goes on with the next cost
+                // center.
+                AddUnresolvedEntry(SR.UM_CostCenter, info.CostCenterPartyId, "Identification", info.Identification, e);
+                return;
+            }
+
+            WriteSectionBegin();
+            WriteHeader("Neue Organisation (PCD Mandant)");
+            WriteParameter("Kurzname", costCenter.Name);
+            WriteParameter("Übergeordnete Organisationen", OrganisationShortName);
+            WriteParameter("Namensraum", Oids.CostCenter);
+            WriteParameter("Identifikation", info.Identification);
+            WriteSectionEnd();
         }
 
         private void WriteCareProvider(PxsCareProviderInfo info)
         {
+            CareProvider careProvider;
+
             try
             {
-                CareProvider careProvider = _CareProviders[info.CareProviderPartyId];
-                WriteSectionBegin();
-                WriteHeader("Neuer Benutzer (PCD Behandler)");
-                WriteParameter("Kennung", info.Alias);
-                WriteParameter("Titel", careProvider.Titel);
-                WriteParameter("Nachname", careProvider.Name);
-                WriteParameter("Vorname", careProvider.Vorname);
-                // The alias is qualified with the installation Guid; for example, alias "abc" with
-                // Guid G gives "abc@G".
-                WriteParameter("Alias", info.Alias + "@" + Oids.InstallationGuid);
-                WriteSectionEnd();
-            }
-            catch (Exception e)
-            {
-                MessageDialog.ShowError(string.Format(SR.CSM_PxsExportErrorPartyIDFaild, SR.UM_CareProvider, SR.UM_CareProvider, info.CareProviderPartyId, "Alias", info.Alias + "\n\r" + e.Message));
-            }
+                careProvider = _CareProviders[info.CareProviderPartyId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                AddUnresolvedEntry(SR.UM_CareProvider, info.CareProviderPartyId, "Alias", info.Alias, e);
+                return;
+            }
+
+            WriteSectionBegin();
+            WriteHeader("Neuer Benutzer (PCD Behandler)");
+            WriteParameter("Kennung", info.Alias);
+            WriteParameter("Titel", careProvider.Titel);
+            WriteParameter("Nachname", careProvider.Name);
+            WriteParameter("Vorname", careProvider.Vorname);
+            // The alias is qualified with the installation Guid; for example, alias "abc" with
+            // Guid G gives "abc@G".
+            WriteParameter("Alias", info.Alias + "@" + Oids.InstallationGuid);
+            WriteSectionEnd();
+        }
+
+        /// <summary>
+        /// Remembers the error text of an entry that is left out of the export. keyName and key
+        /// tell the user which entry of the PXS configuration is meant.
+        /// </summary>
+        private void AddUnresolvedEntry(string partyType, long partyId, string keyName, object key, KeyNotFoundException e)
+        {
+            _UnresolvedEntries.Add(string.Format(SR.CSM_PxsExportErrorPartyIDFaild, partyType, partyType, partyId, keyName, key + "\n\r" + e.Message));
         }
 
         /// <summary>
@@ -229,6 +279,12 @@
         /// ExportConfiguration creates and disposes this writer; the serializer only writes to it.
         /// </summary>
         private TextWriter _Writer;
+
+        /// <summary>
+        /// Keeps the error dialog at a readable height when many entries are left out.
+        /// </summary>
+        private const int MaxEntriesPerDialog = 10;
+        private List<string> _UnresolvedEntries = new List<string>();
         private IDictionary<long, Dorrezo.Evlerio.Security.CostCenter> _CostCenters = new Dictionary<long, Dorrezo.Evlerio.Security.CostCenter>();
         private IDictionary<long, Dorrezo.Evlerio.Security.CareProvider> _CareProviders = new Dictionary<long, Dorrezo.Evlerio.Security.CareProvider>();
     }
